The exit tests check stored preferences with plain substring matches on the prefs file. A stored launch count of 10, 12 or 19 would still satisfy the check for a count of 1. A stale second line for the same key would also go unnoticed. The case for a user who has already reviewed only checks that "quit" appears somewhere in the output, so it would pass even if the review popup appeared or the ad were skipped. Please make these checks exact, so they catch wrong stored values and wrong exit behaviour rather than letting them through.

The tests judge what the tuner saved by searching the text that Launch.PrefsFile() returns. The pause test asserts that this text contains "AppStarts\tint\t1". The review tests assert that it contains "IsReviewed\tstring\tYes" or "IsReviewed\tstring\tNo". The format is a key, a type and a value separated by tabs, probably one entry per line. A substring search ignores where the value ends, so the first check is much weaker than it looks. If the count were wrongly stored as 10, the text would contain "AppStarts\tint\t10", which includes "AppStarts\tint\t1", and the assertion would pass. The check cannot tell a fresh count of one from a count that was never reset after the file was deleted. Nor can it tell that count from one that was bumped once per frame over ten or more frames.

The review answers have the same weakness to a smaller degree. The bigger gap is that none of these checks notices a key written twice. If the file held an old "IsReviewed\tstring\tNo" line next to a new "Yes" line, the accepted-review test would still pass.

I want each stored value compared as a whole line, and I want the key to occur exactly once. A small static helper in the test class does this. It builds the expected line from key, type and value, splits the prefs text on newlines after dropping carriage returns, and asserts two things. Assert.Single with a predicate checks that exactly one line starts with the key and a tab. Assert.Contains then checks that the expected line is among them. Both are xunit overloads the project already has, and StringComparison comes from System, which is already imported. Matching on a trailing "\n" instead would be fragile, because the last entry may have no newline after it. Splitting avoids that question.

Take the pause test with a count wrongly stored as 12. Today the text "AppStarts\tint\t12" passes the check for 1. With the helper, the lines hold "AppStarts\tint\t12". That is the single AppStarts line, so the first assertion holds, but it is not equal to "AppStarts\tint\t1", so the test fails as it should. A correct file with one line "AppStarts\tint\t1" passes both assertions.

The declined-review test is about the launch count, since it expects the popup to come back three launches later. Yet it only checks the stored answer. Stored(2, "No") plus the first frame makes this the third launch, and the click that stores "No" probably saves every preference at once. So I also assert "AppStarts\tint\t3" there. This pins down the count that launches four to six build on. If that count were saved wrongly, the later popup assertion could still pass or fail for the wrong reason.

The third case in ExitShowsTheAdExceptOnReviewLaunches uses a stored "Yes". That means the third launch is not a review launch, and the test name says the ad should appear as on any ordinary launch. Assert.Contains("quit", ...) accepts far too much. It would accept output where the review popup played before quitting, or where the ad line was missing. I make it match the first case exactly: the output must equal "Advertisement: no ad network here, no ad shown\nquit\n". A following "show" must report "Review: alpha=0 blocksRaycasts=False". The first case already runs "show" after quitting, so the same sequence should work here.

A few edge cases matter. The pause test deletes the prefs file, so after the pause only one AppStarts line can exist, and the uniqueness check does not conflict with the deletion. In the accepted-review test the answer is saved on the click, before the popup clip ends. The helper runs at that same point, so it sees the same file the old substring check saw. Replacing "\r" keeps the helper working if the prefs writer uses Windows line endings.

No check is loosened. Every old substring condition is implied by the new whole-line one, and the exact output for the "Yes" case implies the old "quit" check. The output assertions elsewhere, the microphone position checks and the frame counts stay as they are. The comment explaining the 441 Hz reading is still accurate, so nothing else needs to change.

@@ -21,7 +21,7 @@
 		Assert.False(source.isPlaying);
 		// GetPosition gives 0 only while the microphone is not recording.
 		Assert.Equal(0, Microphone.GetPosition(tuner.selectedDevice));
-		Assert.Contains("AppStarts\tint\t1", Launch.PrefsFile());
+		AssertStored("AppStarts", "int", "1");
 
 		// The reading is 441 rather than 440 because it is 44100 Hz over a whole lag of 100
 		// samples.
@@ -44,8 +44,11 @@
 		Assert.False(Player.quit);
 		Assert.Contains("Review: alpha=1 blocksRaycasts=True\nPlaying: Review PopUp", shown);
 
+		// A stored "Yes" means the third launch is no longer a review launch, so the ad and the
+		// quit must follow exactly as on any other launch and the popup must stay hidden.
 		tuner = Launch.Tuner(440, 2, Launch.Stored(2, "Yes"));
-		Assert.Contains("quit", Launch.Run(tuner, "press Escape"));
+		Assert.Equal("Advertisement: no ad network here, no ad shown\nquit\n", Launch.Run(tuner, "press Escape"));
+		Assert.Contains("Review: alpha=0 blocksRaycasts=False", Launch.Run(tuner, "show"));
 	}
 
 	[Fact]
@@ -54,7 +57,7 @@
 		// Twenty frames are 0.33 s, still inside the 0.5 s popup clip, so the store must not be
 		// opened yet.
 		string waited = Launch.Run(tuner, "press Escape", "click AcceptedReview", "frames 20");
-		Assert.Contains("IsReviewed\tstring\tYes", Launch.PrefsFile());
+		AssertStored("IsReviewed", "string", "Yes");
 		Assert.DoesNotContain("OpenURL", waited);
 
 		Assert.EndsWith("OpenURL market://details?id=com.example.fattuner\nquit\n", Launch.Run(tuner, "frames 20"));
@@ -66,7 +69,9 @@
 		string output = Launch.Run(tuner, "press Escape", "click NotAcceptedReview", "frames 40");
 		Assert.EndsWith("quit\n", output);
 		Assert.DoesNotContain("OpenURL", output);
-		Assert.Contains("IsReviewed\tstring\tNo", Launch.PrefsFile());
+		AssertStored("IsReviewed", "string", "No");
+		// The declined launch is the third one, and the later launches count on from it.
+		AssertStored("AppStarts", "int", "3");
 
 		// Each build rereads the same prefs file, and its first frame counts one more start.
 		for(int launch = 4; launch <= 6; launch++){
@@ -75,4 +80,13 @@
 		}
 		Assert.Contains("Playing: Review PopUp", Launch.Run(tuner, "press Escape", "show"));
 	}
+
+	// Prefs values are compared as whole lines, because a substring check would let
+	// "AppStarts\tint\t1" pass for a stored 10 or 12, and the key must be stored only once.
+	static void AssertStored(string key, string type, string value){
+		string expected = key + "\t" + type + "\t" + value;
+		string[] lines = Launch.PrefsFile().Replace("\r", "").Split('\n');
+		Assert.Single(lines, line => line.StartsWith(key + "\t", StringComparison.Ordinal));
+		Assert.Contains(expected, lines);
+	}
 }
